The at-sign icon always comes with its smaller inner loop as a separate path, so a caller who wants the heavier, filled-in sign has to know which index to skip. Let callers ask for a solid at sign when creating the symbol, with its path count and indexes matching. The default icon must stay as it is.

The symbol supplies two closed paths by index: the smaller loop at 0, starting at (63.3,42.1), and the long contour at 1, starting at (100.0,50.0). Count is a fixed 2. Nothing about an instance can vary, so whoever wants the sign without the loop must hard-code that index 0 is the one to drop. That knowledge belongs in this class. The loop is probably the opening inside the letter, so leaving it out should give a filled letter, though how paths are painted is up to the renderer and still has to be checked there.

I make it a choice at construction. SymbolHelper creates the symbol with no arguments, so a parameterless constructor has to remain and mean the present icon. The Options argument of Vectors looks tempting, but Count takes no argument and could not follow a choice made there. A readonly field lets both members agree and keeps instances free of changing state.

Returning an empty list for index 0 while Count stays at 2 would be simpler, but it would hand a drawing loop an empty path. Instead a solid symbol reports 1 and moves its indexes up by one before the switch. Today Vectors(0, ...) gives the smaller loop and Vectors(1, ...) the contour. On a solid symbol index 0 becomes 1 and gives the contour, while index 1 becomes 2, matches no case and comes back empty. The shift applies only from 0 upwards, since otherwise -1 would turn into 0 and return the very loop that was meant to be left out.

The comments that state a count of 2 and the valid indexes need the solid case added. A test should pin that the default symbol still has Count 2 with both paths at their present indexes, and that a solid one has Count 1, equals the default's index 1 at index 0, and is empty at -1 and 1.

@@ -2,8 +2,10 @@
  * Supplies an at-sign icon as two closed paths selected by index. Vectors switches on Index. Case
  * 0 builds a smaller loop that starts and ends at (63.3,42.1) and stays within roughly x 27.8 to
  * 63.3 and y 27.1 to 70.5. Case 1 builds a long contour that starts and ends at (100.0,50.0) and
- * reaches all four edges of the 0 to 100 box. Count reports 2 to match these cases, and Category
- * and Name are constants, so there is no shared state and no required call order.
+ * reaches all four edges of the 0 to 100 box. Count reports 2 to match these cases, or 1 for a
+ * solid symbol, which leaves out the smaller loop and supplies the long contour at index 0.
+ * Category and Name are constants and the solid choice is fixed at construction, so there is no
+ * shared state and no required call order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,33 @@
 
                 #endregion
 
+                private readonly bool _Solid;
+
+                public AtSymbol() : this(false)
+                {
+                }
+
+                /// <summary>
+                /// A solid symbol leaves out the smaller loop and has the long contour only.
+                /// </summary>
+                public AtSymbol(bool Solid)
+                {
+                        _Solid = Solid;
+                }
+
                 #region IVElements
 
                 /// <summary>
                 /// Returns a new list per call. Indexes without a case fall through the switch and
-                /// come back empty, so only 0 and 1 produce elements.
+                /// come back empty, so only 0 and 1 produce elements, or only 0 when solid.
                 /// </summary>
                 public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
                 {
                         List<IVElement> list = new List<IVElement>();
+
+                        // Skips case 0, the smaller loop. Negative indexes stay unmatched.
+                        if(_Solid && Index >= 0)
+                                Index++;
 
                         switch(Index)
                         {
@@ -148,9 +168,9 @@
 
                 public override int Count
                 {
-                        // Equals the number of switch cases in Vectors, so adding a case needs
-                        // this raised with it.
-                        get { return 2; }
+                        // Equals the number of switch cases in Vectors, less the skipped loop when
+                        // solid, so adding a case needs both values raised with it.
+                        get { return _Solid ? 1 : 2; }
                 }
 
                 #endregion
